Column details read from a SQLite database do not match what the tables declare. A column declared NUMERIC(10,2) or VARCHAR(20) comes back with length, precision and scale all unset. In a table with a composite primary key, every INTEGER key column is reported as an identity, although SQLite generates a value only for a sole INTEGER key.

Text columns should report their declared length, and decimal columns their declared precision and scale. Anything not declared stays -1. Only a single-column INTEGER key should count as an identity. Reading one table or all tables must give the same answers.

Two methods turn catalogue rows into Column objects: GetAllTableColumns for the whole database and GetTableColumns for one table. Each does the same work in its own loop: read the name, the declared type, the notnull flag and the pk value, then call MapDataType and construct the Column. Both have the same two faults, and the duplication is a good reason to fix them in one place and not twice.

The first fault is that size is never looked at. In both loops maxLength, precision and scale are set to -1 and passed straight to the constructor. The information is already in hand, because SQLite returns the declared type as it was written, parentheses included, and that text sits in data_type. So the cause is not a missing query field. The loops hold the text and discard what it says.

The second fault is in the identity test. It asks whether pk is greater than 0 and whether the type is INTEGER, ignoring case. The pk field is not a plain flag, though: it is the 1-based position of the column within the primary key. In a composite key every member has a value above zero, so every INTEGER member passes. SQLite makes a column an alias for the rowid, and fills it in by itself, only when it is the sole column of the key.

Take a table with order_id INTEGER, line_no INTEGER and a primary key over both. The pk values are 1 and 2, both exceed 0, and today both columns come back as identity. Code that builds inserts probably treats an identity as something the database supplies, so it could leave out two values that the database never generates. With the new test the key has two columns, the comparison with 1 fails, and neither is marked. A table with a lone id INTEGER PRIMARY KEY has a key count of 1 and stays an identity.

To know the size of the key, a row needs a fact about its sibling rows. I could gather it in C#, but the whole-database reader would then have to hold back each table's rows until the last one arrived, since the identity value goes into the Column constructor. A count from SQL is simpler. Each query gets a subselect over pragma_table_info that counts rows with pk above 0, returned as key_column_count. A window function could do the same, but it needs a newer SQLite, whereas the subselect asks for nothing beyond the table-valued pragma the queries already use.

The position of that field matters. all_columns_sql and columns_sql are public constants, and the first already returns table_name as its fifth field. I add the count at the end of both, so every existing ordinal keeps its meaning. The count then lands at index 5 in one query and index 4 in the other, so the shared reader looks it up by name with GetOrdinal. The first four fields are in the same order in both queries and can still be read by number.

columns_sql carries a {0} placeholder for the table name, and it now needs that name twice, once for the rows and once for the count. String.Format fills every occurrence of {0} from the same argument, so the one value passed in serves both and the formatting call needs no change. I also break the text over several lines, since a single line with a nested select would be hard to read.

For the sizes I take the text between the first opening parenthesis and the next closing one, split it on commas and parse each part as a whole number. A regular expression could do it, but plain string calls are enough and match the substring checks in MapDataType. Parts are trimmed, so NUMERIC(10, 2) reads the same as NUMERIC(10,2). Parsing uses NumberStyles.None and the invariant culture, which accepts digits only; that calls for the System.Globalization import.

If any part is not such a number, the whole list counts as empty and the column keeps -1 everywhere. That covers a quoted type name such as VARCHAR(MAX), negative values and numbers too large for an Int32. Throwing would be far worse, because one odd declaration would stop the whole schema from loading. Returning the half that did parse would be misleading as well, so I prefer no answer to a partial one.

What the numbers mean depends on the mapped type, so the shared method decides after calling MapDataType. For DataType.Text the first number is the length. For DataType.Decimal the first is the precision and the second, when there is one, the scale. Every other type leaves the three values at -1. This is deliberate for integers: the 11 in INT(11) is a display width, neither a length nor a precision. It also protects types that fall through to DataType.Character at the end of MapDataType, where a number in parentheses may mean something else entirely.

NUMERIC(10,2) shows the gain. Today it gives maxLength -1, precision -1 and scale -1. MapDataType answers Decimal for a type containing NUM, so the new code gives precision 10 and scale 2, with maxLength still -1. VARCHAR(20) should give maxLength 20, provided MapDataType classes it as Text, as it probably does. A bare NUMERIC has no parentheses and keeps -1 throughout.

A decimal with one number needs a choice. Standard SQL reads DECIMAL(10) as scale 0, and I could fill that in. But FLOAT(24) is also likely to map to Decimal, and there a scale of 0 would wrongly claim that no fraction is allowed. So I set only the precision and leave the scale at -1, which says truthfully that the declaration gives none.

There are consequences to accept. SQLite does not enforce VARCHAR(20), so a stored value may be longer than the length now reported; any caller that checks input against maxLength will start applying the declared limit, and that still has to be checked. The data_type text handed to Column remains the full declaration. The program creates this provider with a plain new SqliteProvider(), and nothing here touches construction. One identity case stays imprecise: a WITHOUT ROWID table with a single INTEGER key is still marked, because the pragma fields read here do not reveal it.

Tests should create a small database and read it through both paths, expecting equal results. Useful columns are NUMERIC(10,2), NUMERIC(10, 2) with the space, DECIMAL(10), VARCHAR(20), INT(11) and one with no declared type. For keys, I would pin a sole INTEGER key as identity, a sole BIGINT key as not, and a two-column INTEGER key with neither member marked. The case of one INTEGER and one TEXT key column belongs there too, since a count of INTEGER members alone would get it wrong.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using Zenrilin.Specification;
@@ -32,7 +33,8 @@
    "    p.type as data_type,\r\n" +
    "    p.[notnull] as is_nullable,\r\n" +
    "    p.pk as is_primary_key,\r\n" +
-   "    m.name as table_name\r\n" +
+   "    m.name as table_name,\r\n" +
+   "    (SELECT COUNT(*) FROM pragma_table_info(m.name) k WHERE k.pk > 0) as key_column_count\r\n" +
    "FROM sqlite_master m,\r\n" +
    "     pragma_table_info(m.name) p\r\n" +
    "WHERE m.type='table'\r\n" +
@@ -43,7 +45,13 @@
   /// name passed through EscapeIdentifier.
   /// </summary>
   public const String columns_sql =
-   "SELECT p.name as column_name, p.type as data_type, p.[notnull] as is_nullable, p.pk as is_primary_key FROM pragma_table_info({0}) p";
+   "SELECT\r\n" +
+   "    p.name as column_name,\r\n" +
+   "    p.type as data_type,\r\n" +
+   "    p.[notnull] as is_nullable,\r\n" +
+   "    p.pk as is_primary_key,\r\n" +
+   "    (SELECT COUNT(*) FROM pragma_table_info({0}) k WHERE k.pk > 0) as key_column_count\r\n" +
+   "FROM pragma_table_info({0}) p";
 
   public const String links_sql =
    "SELECT\r\n" +
@@ -497,30 +505,16 @@
   
   while (reader.Read())
   {
-   var column_name = reader.GetString(0);
-   var data_type = reader.GetString(1);
-   // notnull is 0 when NULL is allowed, so 0 means nullable.
-   var nullable = reader.GetInt32(2) == 0;
-   var maxLength = (long)-1;
-   var precision = -1;
-   var scale = -1;
-   // Marks a column as identity only when it is in the primary key and its declared type is
-   // exactly INTEGER, ignoring case, which is the rowid-alias form; a BIGINT key is not marked.
-   var isIdentity = reader.GetInt32(3) > 0 && reader.GetString(1).Equals("INTEGER", StringComparison.OrdinalIgnoreCase);
    var table_name = reader.GetString(4);
    
    var key = $"main.{table_name}";
-   
-   var dataType = MapDataType(data_type);
    
    if (!tableColumns.ContainsKey(key))
    {
     tableColumns[key] = new List<Column>();
    }
    
-   tableColumns[key].Add(
-    new Column(column_name, dataType, data_type, 
-      nullable, maxLength, precision, scale, isIdentity));
+   tableColumns[key].Add(ReadColumn(reader));
   }
   
   await reader.CloseAsync().ConfigureAwait(false);
@@ -541,18 +535,7 @@
   var columns = new List<Column>();
   while (reader.Read())
   {
-   var column_name = reader.GetString(0);
-   var data_type = reader.GetString(1);
-   var nullable = reader.GetInt32(2) == 0;
-   var maxLength = (long)-1;
-   var precision = -1;
-   var scale = -1;
-   var isIdentity = reader.GetInt32(3) > 0 && reader.GetString(1).Equals("INTEGER", StringComparison.OrdinalIgnoreCase);
-   
-   var dataType = MapDataType(data_type);
-   
-   columns.Add(new Column(column_name, dataType, data_type, nullable, maxLength, 
-      precision, scale, isIdentity));
+   columns.Add(ReadColumn(reader));
   }
 
   await reader.CloseAsync().ConfigureAwait(false);
@@ -588,6 +571,66 @@
     if (type.Contains("NUM")) return DataType.Decimal;
     
     return DataType.Character;
+  }
+
+  /// <summary>
+  /// Builds a column from the current row of all_columns_sql or columns_sql. Both return the same
+  /// first four fields; key_column_count is looked up by name because its position differs.
+  /// </summary>
+  private Column ReadColumn(DbDataReader reader)
+  {
+    var column_name = reader.GetString(0);
+    var data_type = reader.GetString(1);
+    // notnull is 0 when NULL is allowed, so 0 means nullable.
+    var nullable = reader.GetInt32(2) == 0;
+    // Marks a column as identity only when it is the sole primary key column and its declared type
+    // is exactly INTEGER, ignoring case, which is the rowid-alias form; a BIGINT key or a member of
+    // a composite key is not marked.
+    var isIdentity = reader.GetInt32(3) > 0
+        && reader.GetInt32(reader.GetOrdinal("key_column_count")) == 1
+        && data_type.Equals("INTEGER", StringComparison.OrdinalIgnoreCase);
+
+    var dataType = MapDataType(data_type);
+    var maxLength = (long)-1;
+    var precision = -1;
+    var scale = -1;
+
+    // Other types keep -1, e.g. the 11 in INT(11) is only a display width.
+    var numbers = GetDeclaredNumbers(data_type);
+    if (dataType == DataType.Text && numbers.Count > 0)
+    {
+        maxLength = numbers[0];
+    }
+    else if (dataType == DataType.Decimal && numbers.Count > 0)
+    {
+        precision = numbers[0];
+        if (numbers.Count > 1)
+            scale = numbers[1];
+    }
+
+    return new Column(column_name, dataType, data_type,
+        nullable, maxLength, precision, scale, isIdentity);
+  }
+
+  /// <summary>
+  /// Returns the numbers in parentheses of a declared type, e.g. "DECIMAL(10,2)" gives 10 and 2.
+  /// The list is empty when there are no parentheses or any part is not a plain whole number.
+  /// </summary>
+  private static List<int> GetDeclaredNumbers(string dataTypeStr)
+  {
+    var numbers = new List<int>();
+    int open = dataTypeStr.IndexOf('(');
+    int close = dataTypeStr.IndexOf(')', open + 1);
+    if (open < 0 || close < 0)
+        return numbers;
+
+    foreach (var part in dataTypeStr.Substring(open + 1, close - open - 1).Split(','))
+    {
+        if (!Int32.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            return new List<int>();
+        numbers.Add(number);
+    }
+    return numbers;
   }
 
   /// <summary>
